Simplify how the signature capture screen handles its save button. Today the blank-signature message keeps its dialog and builder on the activity for as long as the screen lives, with a separate handler to clean them up. The save path builds the same empty intent and sets a result twice, once for success and once for failure, so the real difference between the two is hard to spot. The activity should hold only the state it needs across calls, and each outcome should be stated once. Message text, results, the stored image and closing behaviour must stay as they are.

The save button has three outcomes: the pad is blank and a message appears, the image is stored and the caller gets `Result.Ok`, or a `System.SystemException` occurs and the caller gets `Result.Canceled`. That is a small amount of logic, but it is spread over activity fields, a nested `try` inside an `else`, and a second event handler that exists only to tidy up after the message. I want each outcome to be readable in one place, without altering any of them.

The fields are the first problem. `alertDialogBuilder` and `alertDialog` sit on the activity although they matter only between showing the message and closing it. They are fields because `alertDialogClose_CLICK` has to reach them. `btnSave` is a field as well, yet `OnCreate` finds the button, attaches `btnSave_Click`, and has nothing further to do with it there; the click handler itself works on `signature`. Only `signature` has to survive from `OnCreate` to the click.

Keeping the dialog in a field is also slightly fragile. If two taps on Save get through before the first message takes the focus, the second message overwrites both fields. Closing the top one disposes what the fields hold, and closing the one beneath then calls `Dismiss` on an already disposed object, which most likely throws. This is an unlikely sequence, but it exists only because the handler looks up shared state instead of the dialog it belongs to.

So I move the message into its own method and make the dialog a local that the Close callback captures. Each message then dismisses and disposes its own dialog. The variable has to be declared as null before the callback is written, because the dialog is created only after the button is configured; the callback cannot run until the dialog has been shown, so it is always assigned by then.

I considered keeping the named handler and casting its `sender` to `AlertDialog`. That would avoid the capture, but it relies on what the binding passes as the sender, which the present handler never uses and which I would have to check. The capture needs no such assumption. I also considered dropping the explicit `Dismiss`, since the platform closes an alert after a button press anyway, but that gains one line and loses an explicit step, so I keep it.

The builder can go sooner than it does now. Once `Create` has returned, the dialog stands on its own, so a `using` block around the construction releases the builder when the method ends. Today it is disposed only in the Close handler, which means that leaving the message with the back key skips that cleanup. The dialog itself must not be disposed at that point, because it is still on the screen, so its disposal stays in the callback.

On the save side, the success branch and the `catch` both create an empty `Intent` and both call `SetResult`; only the result value differs. The caught exception is named `err` and never used. I put the storing of the image into a method that returns the `Result`, with `Ok` after the assignment to `SharedLibrary.bmpSignature` and `Canceled` from the `catch`. The click handler then has a single `SetResult` call that takes that value and a new intent. The comment about the caller reading the image from `SharedLibrary` moves along with the assignment it explains.

A local variable set to `Canceled` and reported from the `finally` block would be shorter, but it is not quite the same. The `catch` covers only `System.SystemException`, so any other exception passes through today without a result being set, while `Finish` still runs. Reporting from `finally` would set a result in that case too. With the separate method such an exception leaves before `SetResult` is reached, and the `finally` with `Finish` keeps its role. The one narrowing is that creating the intent and setting the result are no longer inside the `catch`; neither is a realistic source of failure, and the screen would still close.

Take a blank pad first. Now, `signature.IsBlank == true` holds, the two fields are filled, and "Signature cannot be blank" appears with a Close button; no result is set and `Finish` is not called. Afterwards the plain `signature.IsBlank` check leads to the same text and the same button through the new method, again with no result and no closing. Then take a signed pad where `GetImage(true, true)` returns a bitmap: in both forms the bitmap lands in `SharedLibrary.bmpSignature`, the result is `Result.Ok` with an empty intent, and the activity finishes. If `GetImage` throws an `InvalidOperationException`, both forms leave the stored bitmap untouched, report `Result.Canceled` with an empty intent, and finish.

`ActivityVoluntarySurrender` starts this screen by its type through an intent, so the class name and the way it is launched have to stay, and they do. The members I remove or turn into locals are all private, so nothing outside the class can depend on them. The result codes and the shared bitmap are the real contract with the caller, and neither changes.

A test should pin down the three outcomes: a blank pad shows the message and leaves the activity open, a signed pad stores the image and returns `Ok`, and a `System.SystemException` from the pad returns `Canceled` and still closes. It is also worth saving blank, pressing Close, and saving blank again, to confirm that the second message is independent of the first. Showing two messages at once and closing both would cover the case where the shared fields get in the way today.

@@ -16,21 +16,9 @@
 	public class ActivitySignatureCapture : ActivityZentaLor
     {
         /// <summary>
-        /// The alert dialog builder.
-        /// </summary>
-        private AlertDialog.Builder alertDialogBuilder;
-        /// <summary>
-        /// The alert dialog.
-        /// </summary>
-        private AlertDialog alertDialog;
-        /// <summary>
         /// The signature.
         /// </summary>
         private SignaturePadView signature;
-        /// <summary>
-        /// The button save.
-        /// </summary>
-        private Button btnSave;
 
         /// <summary>
         /// Android Activity overriden Methods
@@ -46,7 +34,7 @@
 
             signature = FindViewById<SignaturePadView>(Resource.Id.draw_signature);
 
-            btnSave = FindViewById<Button>(Resource.Id.save_signature);
+            Button btnSave = FindViewById<Button>(Resource.Id.save_signature);
             btnSave.Click += btnSave_Click;
         }
 
@@ -58,29 +46,15 @@
         private void btnSave_Click(object sender, System.EventArgs e)
         {
             // A blank pad is refused and the activity stays open so the user can sign.
-            if(signature.IsBlank == true)
+            if (signature.IsBlank)
             {
-                alertDialogBuilder = new AlertDialog.Builder(this);
-                alertDialogBuilder.SetMessage("Signature cannot be blank");
-                alertDialogBuilder.SetPositiveButton("Close", alertDialogClose_CLICK);
-                alertDialog = alertDialogBuilder.Create();
-                alertDialog.Show();
+                ShowBlankSignatureMessage();
             }
             else
             {
                 try
                 {
-                    // The image is handed over through SharedLibrary rather than the result
-                    // intent, so the caller must read it from there after an Ok result.
-                    SharedLibrary.bmpSignature = signature.GetImage(true, true);
-                    Intent intnt = new Intent();
-
-                    this.SetResult(Result.Ok, intnt);
-                }
-                catch (System.SystemException err)
-                {
-                    Intent intnt = new Intent();
-                    this.SetResult(Result.Canceled, intnt);
+                    this.SetResult(HandOverSignature(), new Intent());
                 }
                 finally
                 {
@@ -91,11 +65,41 @@
             }
         }
 
-        private void alertDialogClose_CLICK(object sender, DialogClickEventArgs e)
+        /// <summary>
+        /// Shows the message that rejects a blank signature.
+        /// </summary>
+        private void ShowBlankSignatureMessage()
         {
-            alertDialog.Dismiss();
-            alertDialog.Dispose();
-            alertDialogBuilder.Dispose();
+            using (var alertDialogBuilder = new AlertDialog.Builder(this))
+            {
+                AlertDialog alertDialog = null;
+                alertDialogBuilder.SetMessage("Signature cannot be blank");
+                alertDialogBuilder.SetPositiveButton("Close", (sender, e) =>
+                {
+                    alertDialog.Dismiss();
+                    alertDialog.Dispose();
+                });
+                alertDialog = alertDialogBuilder.Create();
+                alertDialog.Show();
+            }
+        }
+
+        /// <summary>
+        /// Stores the signature image for the caller and returns the result to report.
+        /// </summary>
+        private Result HandOverSignature()
+        {
+            try
+            {
+                // The image is handed over through SharedLibrary rather than the result
+                // intent, so the caller must read it from there after an Ok result.
+                SharedLibrary.bmpSignature = signature.GetImage(true, true);
+                return Result.Ok;
+            }
+            catch (System.SystemException)
+            {
+                return Result.Canceled;
+            }
         }
     }
 
